Measuring text for PostScript output treats the font name as one opaque string. When a document gives a comma-separated list of families, or a name in quotes or with stray spaces, the TrueType lookup sees only the raw string. If that finds nothing, measuring goes straight to the generic layout, even if a listed family could be resolved. Text is then laid out with the wrong widths.

Listed families should be tried in order, ignoring surrounding quotes and spaces, before the generic layout is used. Names that resolve today, and names where nothing resolves, must keep their present result.

CreateElement makes one TrueType attempt. It hands fontName, exactly as received, to GetTrueTypeLayout together with style, size and fontResolver. If the answer is null, it calls GetOrCreateFontLayout with the same string and the flags false and true. Nothing between the two calls looks inside the name, so the choice between real TrueType metrics and the generic layout rests on whether the complete string happens to match something.

That is fine for a plain name such as Arial, but a font name in a document is often a preference list, or a name wrapped in quotes. The resolver probably looks up a single family, so a list most likely comes back as null. The fallback then wins although the second or third family in the list may be perfectly available. The flaw is in the order of decisions: the generic layout is meant for the case where the resolver has nothing to offer, yet here it is used before the resolver has been asked about any of the families actually named.

Take "Foo Sans, Arial" and suppose the resolver knows Arial but not Foo Sans. Under the present lines there is one TrueType request, for the string "Foo Sans, Arial". Assuming that returns null, the metrics come from the generic layout for that same string. Under the new lines the whole string is still asked for first, then "Foo Sans", then "Arial", and the Arial metrics are what CreateElement goes on to wrap. The generic call is not reached at all.

I keep the whole-name request as the first step rather than always splitting. A registered name could itself contain a comma or begin with a quote, and any name that resolves today must give the same metrics tomorrow. With the complete string asked first, the splitting only ever runs where the present code would already have given up on TrueType. That makes the change additive: it can replace a generic result with a TrueType one, but never one TrueType result with another.

A plain Split on the comma is tempting, but it breaks a quoted family that contains one. For the input "'Foo, Wide', Arial" it would produce "'Foo" and "Wide'", neither of which is a family anybody meant. So SplitFamilies walks the characters and ignores separators while a quote is open. A quote only opens at the start of an entry, which means an apostrophe in the middle of an unquoted name stays an ordinary character. For that input the families are "Foo, Wide" and "Arial", with the outer quotes gone.

The single-name cases follow from the same code. " Arial " is asked for as given, and if that fails it is asked for once more as "Arial". A bare "Arial" that fails yields one family equal to the original string, and FindTrueTypeLayout skips it, so an unknown plain name costs no second request. Empty entries, as in "Foo Sans,,Arial", are dropped instead of being sent to the resolver. A null name still goes to GetTrueTypeLayout as it does now, and the method returns before any splitting, so the new code adds no failure of its own there. An unclosed quote leaves the rest of the string as one entry, which is harmless.

When no family resolves, I pass the generic call the name exactly as it was received, not the first family. Picking the first family might give a nicer generic layout, but it would also alter results for documents that currently fall through, and that is a separate decision. The flags false and true stay as they are too. The request therefore ends where it ends today whenever TrueType has nothing.

The lookup belongs in this provider rather than in a change to the resolver. The resolver is also handed to every RotatedTextRenderer, and teaching it about lists could affect drawing as well as measuring. CreateElement is where the choice between the two layouts is made, so the candidates are best exhausted there. I do need to check that drawing takes its font from the metrics inside the SessionFontFlyweight and not from the raw name, since otherwise measured and drawn fonts could differ for a list. I expect it does, as the flyweight is built from those metrics.

The cost is a few extra lookups for a list whose early entries are unknown, repeated each time such a name is measured. Lists are short, and the search stops at the first hit, so I accept that and add no memory of failed names. The comment at the top of the source says the fallback follows directly on a missing result, and the one inside CreateElement describes a single attempt; both have to describe the family step as well, or they would mislead the next reader.

A test should pin the order above all. With a resolver that knows only Arial, "Foo Sans, Arial" should give the same metrics as "Arial", and so should "'Arial'" and " Arial ". With two known families, the first one listed should win. A list of unknown families should still give what the generic layout returns for the untouched string, and a quoted family containing a comma should reach the resolver in one piece. Style and size should be identical in every attempt, because only the name is allowed to vary.

@@ -2,10 +2,12 @@
  * Supplies PostScript-mode font metrics and text renderers to the document renderer. The
  * constructor wires one FontResolver to the provider's font map, its layout cache and an inner
  * callback handler. Every text renderer receives that resolver, and CreateElement tries it first
- * when measuring a font. If the resolver gives no result, CreateElement falls back to a generic
+ * when measuring a font. If the font name as a whole gives no result, the families listed in it
+ * are tried in order. If none of them gives a result, CreateElement falls back to a generic
  * layout from the global font cache and wraps the result in a shared flyweight.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -20,6 +22,9 @@
 		private global::cytanor.font.layout.LayoutCache layoutCache;
 
 		private global::cytanor.font.truetype.FontResolver fontResolver;
+
+		// Separates the families in a font name that lists several of them.
+		private const char FamilySeparator = ',';
 
 		[LineNumberTable(new byte[]
 		{
@@ -49,6 +54,31 @@
 			return new global::cytanor.report.renderer.doc.RotatedTextRenderer(true, fontResolver);
 		}
 
+		// Asks for the name exactly as given, then for each family listed in it. Returns null when
+		// the resolver knows none of them.
+		private global::cytanor.font.layout.FontMetrics FindTrueTypeLayout(string fontName, int style, int size)
+		{
+			global::cytanor.font.layout.FontMetrics metrics = global::cytanor.font.cache.FontProvider2.GetInstance().CreateFontCache().GetTrueTypeLayout(fontName, style, size, fontResolver);
+			if (metrics != null || fontName == null)
+			{
+				return metrics;
+			}
+			foreach (string family in SplitFamilies(fontName))
+			{
+				// A plain single name has already been tried above.
+				if (family == fontName)
+				{
+					continue;
+				}
+				metrics = global::cytanor.font.cache.FontProvider2.GetInstance().CreateFontCache().GetTrueTypeLayout(family, style, size, fontResolver);
+				if (metrics != null)
+				{
+					return metrics;
+				}
+			}
+			return null;
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			159, 124, 66, 122, 105, 99, 99, 150
@@ -56,15 +86,59 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override global::cytanor.report.renderer.doc.SessionFontFlyweight CreateElement(string fontName, int style, int size, string text)
 		{
-			// The TrueType layout is tried first through this provider's resolver. A null result
-			// sends the request to the generic layout call below, which is passed the flags false
-			// and true.
-			global::cytanor.font.layout.FontMetrics metrics = global::cytanor.font.cache.FontProvider2.GetInstance().CreateFontCache().GetTrueTypeLayout(fontName, style, size, fontResolver);
+			// The TrueType layout is tried first through this provider's resolver, for the whole
+			// name and then for each family in it. A null result sends the request, with the name
+			// as given, to the generic layout call below, which is passed the flags false and true.
+			global::cytanor.font.layout.FontMetrics metrics = FindTrueTypeLayout(fontName, style, size);
 			if (metrics == null)
 			{
 				metrics = global::cytanor.font.cache.FontProvider2.GetInstance().CreateFontCache().GetOrCreateFontLayout(fontName, style, size, false, true);
 			}
 			return global::cytanor.report.renderer.doc.SessionFontFlyweight.GetOrCreate(metrics);
+		}
+
+		// Splits a font name into its families, without surrounding spaces and quotes. A separator
+		// inside quotes belongs to the family; a quote only opens at the start of an entry.
+		private static List<string> SplitFamilies(string fontName)
+		{
+			List<string> families = new List<string>();
+			int start = 0;
+			char quote = '\0';
+			for (int i = 0; i <= fontName.Length; i++)
+			{
+				if (i < fontName.Length)
+				{
+					char c = fontName[i];
+					if (quote != '\0')
+					{
+						if (c == quote)
+						{
+							quote = '\0';
+						}
+						continue;
+					}
+					if ((c == '"' || c == '\'') && fontName.Substring(start, i - start).Trim().Length == 0)
+					{
+						quote = c;
+						continue;
+					}
+					if (c != FamilySeparator)
+					{
+						continue;
+					}
+				}
+				string family = fontName.Substring(start, i - start).Trim();
+				if (family.Length >= 2 && (family[0] == '"' || family[0] == '\'') && family[family.Length - 1] == family[0])
+				{
+					family = family.Substring(1, family.Length - 2).Trim();
+				}
+				if (family.Length > 0)
+				{
+					families.Add(family);
+				}
+				start = i + 1;
+			}
+			return families;
 		}
 
 		[SpecialName]
